Asking a segment or arc for its nearest point always stops at the ends. Extending or snapping beyond an end needs the nearest point on the whole line or circle, with a parameter that runs past 0 and 1. Existing nearest-point results must not change.

Today Closest answers for the bounded piece only. On a segment the projection is clamped to 0..1, and on an arc a point outside the angular range gets the nearer of Start and End, with parameter 0 or 1. That suits picking, but it discards what an extend or perpendicular snap needs, namely where the query lands on the carrying line or circle and how far past the end that is. The caller would have to redo the projection for each kind of primitive.

I add a separate query, ClosestExtended, next to Closest. A flag on Closest would blur a contract that callers probably rely on: that the returned point lies on the primitive. For the segment it is the same projection without the clamp. For the arc I measure the angle from the middle of the sweep and wrap it to at most half a turn either way. Measuring from A0 and wrapping to a full turn would report a point just before Start as far beyond End. Dividing by the signed Sweep makes clockwise arcs work too, with values below 0 before Start and above 1 past End.

Take a segment from (0,0) to (10,0) and the query (15,3). Closest gives (10,0) with parameter 1, while the new query gives (15,0) with 1.5. Take an arc centred on the origin with radius 5, A0 of 0 and a Sweep of a quarter turn, and the query (-10,0). Closest gives End, (0,5), with parameter 1. The new query is three eighths of a turn from the middle, so it gives (-5,0) with parameter 2.

Degenerate input needs a defined answer: a segment with no length, an arc with practically no sweep, and a query at the centre all fall back to the start with parameter 0. Exactly opposite the middle of an arc both directions are equally far, so a test should not pin the side there. Tests should cover both ends, a negative sweep, a query inside the range agreeing with Closest, and the fallbacks. The new member is abstract, so any other type deriving from Prim would have to implement it; I still have to check that there is none.

@@ -17,6 +17,8 @@
     public abstract double Length { get; }
     public abstract V2 PointAt(double t);
     public abstract (V2 Pt, double T) Closest(V2 p);
+    /// <summary>Closest point on the whole carrying line or circle; T is below 0 before Start and above 1 past End.</summary>
+    public abstract (V2 Pt, double T) ClosestExtended(V2 p);
     public abstract Box Bounds();
     public abstract Prim Reversed();
     /// <summary>Sub-primitive between parameters t0 and t1 (ascending side of point order).</summary>
@@ -39,6 +41,13 @@
         // the division is avoided; otherwise the projection is clamped to the segment, e.g.
         // A=(0,0), B=(10,0), p=(15,3) projects to 1.5, which is clamped to 1 and gives B.
         double t = len2 < 1e-24 ? 0 : Math.Clamp((p - A).Dot(d) / len2, 0, 1);
+        return (A + d * t, t);
+    }
+    public override (V2 Pt, double T) ClosestExtended(V2 p)
+    {
+        var d = B - A;
+        double len2 = d.LengthSq;
+        double t = len2 < 1e-24 ? 0 : (p - A).Dot(d) / len2;
         return (A + d * t, t);
     }
     public override Box Bounds() => Box.FromPoints(A, B);
@@ -71,6 +80,18 @@
         // Outside the arc's angular range the nearer endpoint is returned, and a tie goes to
         // Start.
         return Start.DistanceTo(p) <= End.DistanceTo(p) ? (Start, 0) : (End, 1);
+    }
+
+    public override (V2 Pt, double T) ClosestExtended(V2 p)
+    {
+        var rel = p - C;
+        // Without a direction or a sweep there is no meaningful parameter, so Start is used.
+        if (rel.LengthSq < 1e-24 || Math.Abs(Sweep) < 1e-12) return (Start, 0);
+        // Measuring from the middle of the sweep, at most half a turn either way, extends the arc
+        // past whichever end is nearer.
+        double off = Math.IEEERemainder(rel.Angle - (A0 + Sweep / 2), Geo.TwoPi);
+        double t = 0.5 + off / Sweep;
+        return (PointAt(t), t);
     }
 
     public override Box Bounds()
